The map view's hold-to-open pop-up logic is written out four times, once per screen quadrant. Each copy hides the other pop-ups, places its own, shows it, hides the three UI panels and calls `act`. Only the placement numbers really differ, and they are buried inside four long vector expressions. The way a hold is cancelled is also repeated at every exit point.

Any change to how a pop-up opens has to be made four times and kept in step by hand. I want this part reworked so each step lives in one place. Pop-up placement, the order of show and `act`, and all hold and slider behaviour must stay exactly as they are.

When the left button has been held on the map for 30 counted frames, `Update` first works out a quadrant from `clickPosition`. It then runs one of four `if (quadrant == n)` blocks. Each block does the same seven steps with different objects and constants:

1. hide the three other pop-ups;
2. set its own pop-up to `cam.ScreenToWorldPoint(clickPosition)`;
3. copy `slider.value` into `magnification`;
4. add an offset vector;
5. `SetActive(true)`;
6. hide `ui1` to `ui3`;
7. call `mappop.act` with the world point and `hit.textureCoord * 64`.

After the branches, the effect named wait is destroyed, `cun` is reset and `flag` is cleared. The weakness is this duplication. The placement tuning is spread over four expressions, three of which mix a base value with a spread term. Anyone adjusting the show-then-act order, or adding a step, has to repeat it four times.

The offsets are less irregular than they look. Every one of them fits a single form. The x part is a base plus 0.117f times (m + (10 - m) * kx). The y part is a base plus 0.0675f times (m + (10 - m) * ky), where m is `magnification`.

Quadrant 1 has base x 0.26f with no spread term, and base y 0.15f, also without spread. Quadrant 2 has base x -2.5f with spread 1.92f, and y the same as quadrant 1. Quadrant 3 has -2.5f with 1.93f, and -1.6f with 2.12f. Quadrant 4 has 0.23f with 0.02f, and -1.6f with 2.12f.

Where a quadrant has no spread term today, I write it as a spread of 0f. For any finite m, (10 - m) * 0f is zero and adding it to m gives m back exactly. So the results are bit-for-bit the same as the present expressions. The other quadrants keep the very same float expression, only with the constant read from a table.

I therefore keep four small static readonly float arrays next to `magnification` and `quadrant`, indexed by quadrant minus one. One method builds the offset from them. This is better than keeping four hard-coded vectors, because the shape of the formula is then written once. The per-quadrant numbers sit side by side where they can be compared.

The old per-branch comments worked the formula through for sample values. These include (0.26, 0.15) at magnification 0 for quadrant 1, and -1.33 for quadrant 2's x at 10. I move them onto the tables so they stay true and stay near the numbers they describe.

The quadrant decision moves into its own method that takes the screen point and returns 1 to 4. It keeps the same integer divisions `Screen.width / 2` and `Screen.height / 2` and the same strict comparisons. A point exactly on the half-width line still falls to the right-hand quadrants, as before. Its comment carries over, including the 1920x1080 example where (500, 800) gives 4. `quadrant` stays a field and is still assigned before the pop-up opens.

The opening itself becomes one method that takes the quadrant and the texture point. It builds an array of `pop1` to `pop4` at the moment of the call rather than once in `Start`. The walk tests probably assign those public fields after the component exists, and a cached array would then hold stale references.

A loop hides every entry except the chosen one, in index order. For quadrant 2 that hides `pop1`, `pop3` and `pop4` in that order, exactly as the branch does now. I keep the two-step placement: first assign the world point, then `+=` the offset. I do this rather than assigning the sum, because reading `transform.position` back can differ slightly for a parented pop-up, and I do not want placement to shift even by a rounding step.

`SetActive(true)` still comes before `act`. The existing comment explains why: `act` may hide the pop-up again when the click removes a pin. The comment moves with the code.

The second duplication is the cancel sequence: destroy wait, set `cun` to 0, and set `flag`. It appears on left release (re-arming), after a pop-up opens, when the hold slides off mapback, and when a right drag starts (all three disarming). `Slider()` does the same minus `flag`, which its summary says it leaves unchanged.

I split this into two helpers. One clears the effect and the count. The other does that and then sets `flag` to a given value. `Slider()` uses only the first, so its contract holds. The release handler passes true and the other three pass false.

I leave `GetMouseButtonDown(0)` alone. It resets the count and arms the hold without touching the effect. I also leave the button-up `else` branch alone, since it only destroys the effect and never touches `cun`. Folding either into a helper would subtly change what they do.

Worked examples, taken from the constants above:

- Quadrant 2, slider at 10: both versions give x = -2.5f + 0.117f * (10 + 0 * 1.92f) = -1.33 and y = 0.15f + 0.0675f * 10 = 0.825. `pop1`, `pop3` and `pop4` are hidden.
- Quadrant 3, slider at 0: both give x = -2.5f + 0.117f * 19.3 ≈ -0.242 and y = -1.6f + 0.0675f * 21.2 ≈ -0.169.
- Quadrant 4, slider at 0: x becomes 0.23f + 0.117f * 0.2 ≈ 0.253 with the same y.

In each case the expression is identical, so the floats match exactly, not just approximately.

Edge cases are few. The quadrant method always returns a value from 1 to 4, so the table index is always 0 to 3. Before, an impossible quadrant would have opened nothing; now there is none. `magnification` is still written from `slider.value` just before the offset is computed, so anything reading the field afterwards sees the same value.

`hit` still comes from the raycast just above, and `hit.textureCoord * 64` is passed through unchanged. That includes the case where that raycast misses and the coordinate is zero. Touching that case is outside this rework.

A test should pin the following. For a click in each quadrant at slider values 0 and 10, the matching pop-up is active and sits at the world point plus the offsets listed above. The other three pop-ups and `ui1` to `ui3` are inactive. The wait effect is gone afterwards and a continued hold does not open a second pop-up.

Separately, a test should check that releasing re-arms the hold. It should also check that calling `Slider()` during a hold resets the count without disarming it, so the hold can start counting again from zero.

@@ -67,6 +67,15 @@
 
     private float magnification;
     private int quadrant;
+
+    // Pop-up offset terms per quadrant, index 0 for quadrant 1 up to index 3 for quadrant 4. The
+    // offset is base + scale * (m + (10 - m) * spread) for x and y, with m the slider value. With
+    // magnification 0 quadrant 1 gives (0.26, 0.15), and at 10 it gives (1.43, 0.825). Quadrant 2
+    // x gives -2.5 + 1.17 = -1.33 at 10 and -2.5 + 0.117 * 19.2, about -0.25, at 0.
+    private static readonly float[] popBaseX = { 0.26f, -2.5f, -2.5f, 0.23f };
+    private static readonly float[] popSpreadX = { 0f, 1.92f, 1.93f, 0.02f };
+    private static readonly float[] popBaseY = { 0.15f, 0.15f, -1.6f, -1.6f };
+    private static readonly float[] popSpreadY = { 0f, 0f, 2.12f, 2.12f };
     /// <summary>
     /// Recomputed on each held frame; it is true only when this frame's raycast hits the object
     /// named mapback.
@@ -99,9 +108,7 @@
         if (Input.GetMouseButtonUp(0))//タッチを離したとき
         {
             // Releasing removes the wait effect, so an unfinished hold leaves nothing behind.
-            cun = 0;
-            Destroy(GameObject.Find("wait"));
-            flag = true;
+            EndHold(true);
         }
 
         if (Input.GetMouseButton(0))  //もし左クリックしたなら
@@ -153,104 +160,11 @@
                             }
                             clickPosition = Input.mousePosition; //クリック位置からポップアップ位置を呼び出す
                             clickPosition.z = 10f;
-                            // The quadrant comes from Input.mousePosition, whose y origin is the
-                            // bottom: 1 is lower left, 2 lower right, 3 upper right and 4 upper
-                            // left. On a 1920x1080 screen a click at (500, 800) has x below 960
-                            // and y not below 540, which gives 4. Screen.width / 2 is integer
-                            // division.
-                            if (Screen.width / 2 > clickPosition.x)
-                            {
-                                if (Screen.height / 2 > clickPosition.y)
-                                {
-                                    quadrant = 1;
-                                }
-                                else
-                                {
-                                    quadrant = 4;
-                                }
-                            }
-                            else
-                            {
-                                if (Screen.height / 2 > clickPosition.y)
-                                {
-                                    quadrant = 2;
-                                }
-                                else
-                                {
-                                    quadrant = 3;
-                                }
-                            }
-                            // Each branch hides the other three pop-ups and ui1 to ui3, places its
-                            // own pop-up at the click's world point plus a slider-dependent
-                            // offset, shows it and then calls act. act may hide the pop-up again
-                            // at once when the click removes an existing pin, so showing it must
-                            // come first.
-                            if (quadrant == 1)
-                            {
-                                pop2.SetActive(false);
-                                pop3.SetActive(false);
-                                pop4.SetActive(false);
-                                pop1.transform.position = cam.ScreenToWorldPoint(clickPosition);
-                                magnification = slider.value;
-                                // With magnification 0 the offset is (0.26, 0.15); at 10 it is
-                                // (1.43, 0.825).
-                                pop1.transform.position += new Vector3(0.26f + 0.117f * magnification, 0.15f + 0.0675f * magnification, 0);
-                                pop1.SetActive(true);
-                                ui1.SetActive(false);
-                                ui2.SetActive(false);
-                                ui3.SetActive(false);
-                                pop1.GetComponent<mappop>().act(cam.ScreenToWorldPoint(clickPosition), hit.textureCoord * 64);
-                            }
-                            if (quadrant == 2)
-                            {
-                                pop1.SetActive(false);
-                                pop3.SetActive(false);
-                                pop4.SetActive(false);
-                                pop2.transform.position = cam.ScreenToWorldPoint(clickPosition);
-                                magnification = slider.value;
-                                // The x term mixes magnification with its distance from 10: at 10
-                                // it gives -2.5 + 1.17 = -1.33, and at 0 it gives -2.5 + 0.117 *
-                                // 19.2, about -0.25.
-                                pop2.transform.position += new Vector3(-2.5f + 0.117f * (magnification + (10 - magnification) * 1.92f), 0.15f + 0.0675f * magnification, 0);
-                                pop2.SetActive(true);
-                                ui1.SetActive(false);
-                                ui2.SetActive(false);
-                                ui3.SetActive(false);
-                                pop2.GetComponent<mappop>().act(cam.ScreenToWorldPoint(clickPosition), hit.textureCoord * 64);
-                            }
-                            if (quadrant == 3)
-                            {
-                                pop1.SetActive(false);
-                                pop2.SetActive(false);
-                                pop4.SetActive(false);
-                                pop3.transform.position = cam.ScreenToWorldPoint(clickPosition);
-                                magnification = slider.value;
-                                pop3.transform.position += new Vector3(-2.5f + 0.117f * (magnification + (10 - magnification) * 1.93f), -1.6f + 0.0675f * (magnification + (10 - magnification) * 2.12f), 0);
-                                pop3.SetActive(true);
-                                ui1.SetActive(false);
-                                ui2.SetActive(false);
-                                ui3.SetActive(false);
-                                pop3.GetComponent<mappop>().act(cam.ScreenToWorldPoint(clickPosition), hit.textureCoord * 64);
-                            }
-                            if (quadrant == 4)
-                            {
-                                pop1.SetActive(false);
-                                pop2.SetActive(false);
-                                pop3.SetActive(false);
-                                pop4.transform.position = cam.ScreenToWorldPoint(clickPosition);
-                                magnification = slider.value;
-                                pop4.transform.position += new Vector3(0.23f + 0.117f * (magnification + (10 - magnification) * 0.02f), -1.6f + 0.0675f * (magnification + (10 - magnification) * 2.12f), 0);
-                                pop4.SetActive(true);
-                                ui1.SetActive(false);
-                                ui2.SetActive(false);
-                                ui3.SetActive(false);
-                                pop4.GetComponent<mappop>().act(cam.ScreenToWorldPoint(clickPosition), hit.textureCoord * 64);
-                            }
+                            quadrant = GetQuadrant(clickPosition);
+                            OpenPopup(quadrant, hit.textureCoord * 64);
                             // The hold is spent: the effect is removed, the count is reset and
                             // flag stays cleared until the next press or release.
-                            Destroy(GameObject.Find("wait"));
-                            cun = 0;
-                            flag = false;
+                            EndHold(false);
                         }
                     }
                 }
@@ -259,9 +173,7 @@
             {
                 // Held but off mapback: the effect is removed and the hold disarmed, so sliding
                 // back onto the map does not resume counting.
-                Destroy(GameObject.Find("wait"));
-                cun = 0;
-                flag = false;
+                EndHold(false);
             }
         }
         else
@@ -273,9 +185,7 @@
         if (Input.GetMouseButton(1) && bigmapwin.activeSelf) // 右クリック&ドロップ
         {
             // A right drag cancels any left hold in progress.
-            Destroy(GameObject.Find("wait"));
-            cun = 0;
-            flag = false;
+            EndHold(false);
             // Below 6.44, the same orthographicSize threshold mapui uses to snap, the camera pans;
             // at or above it, the camera stays at initpos.
             if (GetComponent<Camera>().orthographicSize < 6.44f)
@@ -359,13 +269,81 @@
     }
 
     /// <summary>
+    /// Quadrant of a screen point taken from Input.mousePosition, whose y origin is the bottom: 1
+    /// is lower left, 2 lower right, 3 upper right and 4 upper left. On a 1920x1080 screen a click
+    /// at (500, 800) has x below 960 and y not below 540, which gives 4. Screen.width / 2 is
+    /// integer division.
+    /// </summary>
+    int GetQuadrant(Vector3 screenPos)
+    {
+        if (Screen.width / 2 > screenPos.x)
+        {
+            return Screen.height / 2 > screenPos.y ? 1 : 4;
+        }
+        return Screen.height / 2 > screenPos.y ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Slider-dependent offset of a quadrant's pop-up from the click's world point, built from the
+    /// popBase and popSpread tables.
+    /// </summary>
+    Vector3 PopupOffset(int q, float m)
+    {
+        int i = q - 1;
+        return new Vector3(popBaseX[i] + 0.117f * (m + (10 - m) * popSpreadX[i]), popBaseY[i] + 0.0675f * (m + (10 - m) * popSpreadY[i]), 0);
+    }
+
+    /// <summary>
+    /// Hides the other three pop-ups and ui1 to ui3, places the quadrant's pop-up at the click's
+    /// world point plus its offset, shows it and then calls act. act may hide the pop-up again at
+    /// once when the click removes an existing pin, so showing it must come first.
+    /// </summary>
+    void OpenPopup(int q, Vector2 texturePoint)
+    {
+        GameObject[] pops = { pop1, pop2, pop3, pop4 };
+        GameObject pop = pops[q - 1];
+        for (int i = 0; i < pops.Length; i++)
+        {
+            if (i != q - 1)
+            {
+                pops[i].SetActive(false);
+            }
+        }
+        pop.transform.position = cam.ScreenToWorldPoint(clickPosition);
+        magnification = slider.value;
+        pop.transform.position += PopupOffset(q, magnification);
+        pop.SetActive(true);
+        ui1.SetActive(false);
+        ui2.SetActive(false);
+        ui3.SetActive(false);
+        pop.GetComponent<mappop>().act(cam.ScreenToWorldPoint(clickPosition), texturePoint);
+    }
+
+    /// <summary>
+    /// Removes the wait effect and restarts the count, leaving flag as it is.
+    /// </summary>
+    void ClearHold()
+    {
+        Destroy(GameObject.Find("wait"));
+        cun = 0;
+    }
+
+    /// <summary>
+    /// Clears the hold and then arms it or disarms it.
+    /// </summary>
+    void EndHold(bool rearm)
+    {
+        ClearHold();
+        flag = rearm;
+    }
+
+    /// <summary>
     /// Called while the zoom slider is dragged, through mapsliderevent.OnMouseDrag, so a drag that
     /// began over the map does not complete a hold; flag is left unchanged.
     /// </summary>
     public void Slider()
     {
-        Destroy(GameObject.Find("wait"));
-        cun = 0;
+        ClearHold();
     }
 
     /// <summary>
